Dragging a wall handle inward quickly leaves the panel larger than its smallest size. When one drag step would take the width or height to 1 or less, the whole step is ignored, so where the panel stops depends on how fast the pointer moves. We want an inward drag from any side to bring the panel down to exactly 1 and hold it there, with the opposite edge staying put. A panel that is already smaller than 1 should come up to 1 when that dimension is dragged. Ordinary resizing must stay as it is.

Each of the four resize methods, SetLeft, SetRight, SetUp and SetDonw, works out the size that the drag step would produce and returns early if that size is 1 or less. The check treats the limit as a reason to refuse the step rather than as a place to stop. With a slow pointer this hardly shows, because each pixel is worth only 0.02 and the panel creeps to just above 1. With a fast pointer a single event can carry many pixels, and all of that movement is thrown away.

Take SetRight with a width of 5 and a delta.x of -250. The present condition computes 5 - 5 = 0, which is not above 1, so the method returns and the width stays 5. The same distance delivered as many small events would bring the panel close to 1. The result therefore depends on how the movement is split into events, which is something the user cannot control and would see as a handle that sticks.

I want the limit applied to the amount of growth, not to the resulting size alone. The center shift has to match the resize that really happens, because that is what keeps the opposite edge in place. If I only clamped the width and left the position line using the raw delta, the fast drag above would shrink the panel by 4 but move its center by -2.5 instead of -2, and the left edge would slide. So each method first settles one signed growth value, the larger of the requested change and the change that lands on the minimum, and then uses it for both sizeDelta and localPosition.

With that, the same SetRight example gives a growth of max(-5, 1 - 5) = -4. The width becomes 1 and the center moves -2. Measured from the old center, the left edge was at -2.5 and is now at -2 - 0.5 = -2.5, so it has not moved. For SetLeft with a width of 2 and a delta.x of 60, the requested change is -1.2. Today 0.8 fails the check and nothing happens; afterwards growth is -1, the width is 1 and the center moves +0.5, which leaves the right edge at +1. This arithmetic assumes a centered pivot, as the existing half shifts already do.

The signs need care, since growth is positive when the panel gets larger whatever the side. SetRight and SetUp add half of it to the position, while SetLeft and SetDonw subtract half. For a step that does not reach the limit, growth equals the old delta product, so the documented case of width 5 and delta.x -50 still gives width 6 and a shift of -0.5. I prefer this to clamping the final size and subtracting the old one, because that subtraction could introduce small rounding differences into ordinary drags.

A panel already at 1 gets a growth of 0 from an inward drag and simply stays. A panel that starts below 1 behaves differently from today: at width 0.5, an outward step of 10 pixels asks for 0.7 and is currently refused, so only a large single step can free it. Under the new rule growth is at least 0.5, so the first drag of that dimension brings it to 1. That seems the right reading of a minimum.

The number 1 now has a meaning shared by four methods, so I give it a private field next to mDataSpeed. The comment in SetLeft says that such a resize is skipped, which stops being true, so it has to describe the limit instead. The method signatures stay the same, and Wall, which collects WallOnDrag components from its children, is unaffected. Corner handles probably combine two of these methods, in which case each axis stops at its own limit independently.

The tests already build a "rotation/right" handle with this component, so that is a natural place to pin the behaviour. A test should send one large inward delta and check that the size is 1 and the opposite edge has not moved, within a small float tolerance. It should do so for all four sides, since a wrong sign would only show on the affected one. An ordinary step, a further inward drag at the minimum, and a start below 1 complete the cases.

@@ -18,6 +18,10 @@
     /// Converts pointer pixels to local units: a 50-pixel drag changes a size by 1.
     /// </summary>
     private float mDataSpeed = 0.02f;
+    /// <summary>
+    /// Smallest width and height that a drag leaves the rect with.
+    /// </summary>
+    private float mMinSize = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -91,50 +95,38 @@
 
     void SetLeft(PointerEventData eventData)
     {
-        // Dragging left (negative delta.x) widens the rect, and a resize that would leave width at
-        // 1 or less is skipped. With width 5 and delta.x -50, width becomes 6 and the center moves
-        // -0.5, so the right edge stays fixed.
-        if (mRect.rect.width + eventData.delta.x * mDataSpeed * -1 <= 1)
-        {
-            return;
-        }
-        mRect.sizeDelta = new Vector2(mRect.rect.width + eventData.delta.x * mDataSpeed * -1, mRect.rect.height  );
-        mRect.localPosition = new Vector3( mRect.localPosition.x + eventData.delta.x * mDataSpeed/2, mRect.localPosition.y  ,  mRect.localPosition.z  );
+        // Dragging left (negative delta.x) widens the rect, and a drag past the minimum stops at
+        // mMinSize. With width 5 and delta.x -50, width becomes 6 and the center moves -0.5, so
+        // the right edge stays fixed. The center follows the growth that is really applied.
+        float growth = Mathf.Max(eventData.delta.x * mDataSpeed * -1, mMinSize - mRect.rect.width);
+        mRect.sizeDelta = new Vector2(mRect.rect.width + growth, mRect.rect.height);
+        mRect.localPosition = new Vector3(mRect.localPosition.x - growth / 2, mRect.localPosition.y, mRect.localPosition.z);
     }
 
     void SetRight(PointerEventData eventData)
     {
         // Dragging right widens the rect, and the center moves by half the growth, so the left
         // edge stays fixed.
-        if (mRect.rect.width + eventData.delta.x * mDataSpeed <= 1)
-        {
-            return;
-        }
-        mRect.sizeDelta = new Vector2(mRect.rect.width + eventData.delta.x * mDataSpeed, mRect.rect.height);
-        mRect.localPosition = new Vector3(mRect.localPosition.x + eventData.delta.x * mDataSpeed/2, mRect.localPosition.y, mRect.localPosition.z);
+        float growth = Mathf.Max(eventData.delta.x * mDataSpeed, mMinSize - mRect.rect.width);
+        mRect.sizeDelta = new Vector2(mRect.rect.width + growth, mRect.rect.height);
+        mRect.localPosition = new Vector3(mRect.localPosition.x + growth / 2, mRect.localPosition.y, mRect.localPosition.z);
     }
 
     void SetUp(PointerEventData eventData)
     {
         // Dragging up grows the height, with the center moving up by half, so the bottom edge
         // stays fixed.
-        if (mRect.rect.height + eventData.delta.y * mDataSpeed <= 1)
-        {
-            return;
-        }
-        mRect.sizeDelta = new Vector2(mRect.rect.width , mRect.rect.height + eventData.delta.y * mDataSpeed);
-        mRect.localPosition = new Vector3(mRect.localPosition.x, mRect.localPosition.y + eventData.delta.y * mDataSpeed / 2, mRect.localPosition.z);
+        float growth = Mathf.Max(eventData.delta.y * mDataSpeed, mMinSize - mRect.rect.height);
+        mRect.sizeDelta = new Vector2(mRect.rect.width, mRect.rect.height + growth);
+        mRect.localPosition = new Vector3(mRect.localPosition.x, mRect.localPosition.y + growth / 2, mRect.localPosition.z);
     }
 
     void SetDonw(PointerEventData eventData)
     {
         // Dragging down grows the height. With height 5 and delta.y -50, height becomes 6 and the
         // center moves -0.5, so the top edge stays fixed.
-        if (mRect.rect.height + eventData.delta.y * mDataSpeed * -1 <= 1)
-        {
-            return;
-        }
-        mRect.sizeDelta = new Vector2(mRect.rect.width, mRect.rect.height + eventData.delta.y * mDataSpeed * -1);
-        mRect.localPosition = new Vector3(mRect.localPosition.x, mRect.localPosition.y + eventData.delta.y * mDataSpeed / 2, mRect.localPosition.z);
+        float growth = Mathf.Max(eventData.delta.y * mDataSpeed * -1, mMinSize - mRect.rect.height);
+        mRect.sizeDelta = new Vector2(mRect.rect.width, mRect.rect.height + growth);
+        mRect.localPosition = new Vector3(mRect.localPosition.x, mRect.localPosition.y - growth / 2, mRect.localPosition.z);
     }
 }
